A conflicting change can only be settled one at a time, with ResolveUsingMine or ResolveUsingTheirs. A caller who has decided a few conflicts by hand and wants one side for the rest has to walk the list and check each entry. Let callers settle everything still open in a conflict list with one side in a single step, keep decisions already made, and report how many were settled.

ICMP_ConflictingChange offers ResolveUsingMine, ResolveUsingTheirs and IsResolved, and each of them concerns exactly one change. Nothing beside them works on a whole ICMP_ConflictingChangeList. The usual end of a three-way merge, where a user picks a few sides by hand and then takes one side for everything left, therefore has to be assembled by the caller. The easy mistake there is to leave out the IsResolved check, because calling ResolveUsingMine on every entry probably overwrites a choice that was deliberately made for theirs.

The obvious home would be a new member on the list interface, but I can't put one there. Each member is reached through its DispId, so a new one would need a number that the server already answers to, and an invented number would simply make the call fail at run time. What I can do is build the operation on the caller's side from members that exist. Extension methods in a static class next to the two contracts read like list members at the call site, and leave every interface and DispId as it stands.

I prefer two named methods to one public method with a bool, since they mirror the existing pair and a call can't be misread. The bool stays in a private method that holds the loop. That loop reads the count once, casts each entry to ICMP_ConflictingChange, skips it if IsResolved is true, and otherwise settles it with the requested side. The header comment describes a file made only of contracts, so it also needs a sentence saying that this class is not one of them.

Take a list of three changes where the second is already settled with theirs. Today a caller wanting mine for the rest makes the IsResolved and ResolveUsingMine calls entry by entry. With the new method, ResolveRemainingUsingMine settles the first and third, leaves the second alone and returns 2. A second call right after it should return 0, provided IsResolved turns true once a side is chosen. An empty list also gives 0, because the loop body never runs.

If the server throws partway, the exception reaches the caller and the entries before it remain settled; a repeated call skips those and carries on, so I add no rollback. Two assumptions about the server still have to be checked: that list indexes start at 0, and that settling a change does not take it out of the list, since the count is read up front. A test with a fake list should pin down that settled entries receive no resolve call, that each method uses only its own side, and that the returned number matches the entries actually settled.

@@ -6,7 +6,8 @@
  * its position, and the Guid does not set one contract apart from another. Most factory and
  * accessor members return object, so callers cast each result to the matching interface before
  * use. Several interfaces extend others, such as ICMP_Component over ICMP_Group over
- * ICMP_Primitive.
+ * ICMP_Primitive. The static class CMP_ConflictResolver is not a contract: it runs on the caller's
+ * side and only calls members declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,6 +190,41 @@
     bool IsResolved();
   }
 
+/// <summary>
+/// Settles every change of a list that is still open with one side. Changes that are already
+/// resolved keep their resolution. Each method returns the number of changes it settled.
+/// </summary>
+  public static class CMP_ConflictResolver
+  {
+    public static int ResolveRemainingUsingMine(this ICMP_ConflictingChangeList argList)
+    {
+      return ResolveRemaining(argList, true);
+    }
+
+    public static int ResolveRemainingUsingTheirs(this ICMP_ConflictingChangeList argList)
+    {
+      return ResolveRemaining(argList, false);
+    }
+
+    private static int ResolveRemaining(ICMP_ConflictingChangeList argList, bool argUseMine)
+    {
+      int resolvedCount = 0;
+      int count = argList.GetCount();
+      for (int i = 0; i < count; i++)
+      {
+        ICMP_ConflictingChange change = (ICMP_ConflictingChange)argList.Internal_Get(i);
+        if (change.IsResolved())
+          continue;
+        if (argUseMine)
+          change.ResolveUsingMine();
+        else
+          change.ResolveUsingTheirs();
+        resolvedCount++;
+      }
+      return resolvedCount;
+    }
+  }
+
 [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface ICMP_ConflictingChangeList
   {
